The checks that compare follow-ups with the diagnosis date (follow-up date, recurrence, biochemical recurrence, metastasis) each carry their own full copy of the same loop, comparison and reporting steps. The two life-status checks likewise each pick the latest follow-up for themselves. A correction to one copy can easily miss the others, and the same mistake in the data would then be judged differently from check to check. Please have each of these rules stated once and used by every check that relies on it. The reported errors must stay exactly as they are: same fields, values, messages, order and number.

Four checks ask the same question of a case: does some date on a follow-up lie before the diagnosis date? ValidateDiagnosisFU asks it of FollowUpDate, ValidateDiagnosisRecurrence of DateRecurrence, ValidateDiagnosisBioRecurrence of DateBiochemical and ValidateDiagnosisMetastasis of DateMetastasis. Each one fetches the non-empty follow-ups, loops over them, tests two dates for emptiness, compares them, builds a pair of lists and adds an error row. Only the field, its tag name and the message differ.

The life-status pair has a smaller version of the same problem. ValidateDateDeath and ValidateLifeStatusMissing both fetch the non-empty follow-ups, sort them by FollowUpDate descending and take the first. The two checks only make sense together if they look at the same follow-up, yet nothing ties them to one selection. The explanation of what happens when two follow-ups share a date sits in only one of them.

None of this gives a wrong result today, because the copies agree. The weakness is that they agree by hand. If someone decides that a same-day recurrence should count, or that ties should be broken differently, they have to find every copy. A missed one still compiles and quietly gives a different verdict. The paired lists make it worse: each copy names its date field in the emptiness test, in the comparison, in the tag list and in the value list, and a slip in any one of them would report the wrong thing.

So I want one method that holds the diagnosis comparison, and one that holds the choice of the latest follow-up. The first, ReportFollowUpDatesBeforeDiagnosis, takes the case, the error type, the tag name, a delegate that reads the date from a FollowUpRow, and the message. The second, GetLatestNonEmptyFollowUp, takes the case and returns a row or null.

I leave the gates where they are. They are not all alike: the follow-up date check runs for IsCaseAllCategories, while the other three are limited to IsNI, IsIV or IsIF. Moving them into the shared method would mean passing the category rule as yet another argument, and a reader would no longer see at the top of a check which cases it covers. The signatures also stay, so the existing calls keep compiling. ValidateDiagnosisFU, ValidateDiagnosisBioRecurrence and ValidateDateDeath are each called twice, once for documentation deficiencies with the yes-consent list and once for conspicuities with the no-consent list, and the error type passes straight through.

Another route would be to fold the four checks into one that walks the follow-ups once and tests all four dates. That would save some looping, but it would mix the gates and change the order in which errors appear, from grouped by rule to grouped by follow-up. Each check is also called on its own with its own error type, so separate entry points are worth keeping.

I prefer a delegate to passing a column name and reading the row through its indexer. With r => r.DateRecurrence the compiler checks that the field exists and the value keeps its type, while a string lookup would hand back an object that has to be cast. The tag name and the delegate still have to refer to the same field, which the compiler cannot check. They now stand side by side in one short call, and I note the requirement on the shared method.

The delegate returns DateTime. These properties are already compared with > and sorted, and the rows look like typed DataSet rows, so they are probably plain DateTime properties. That still has to be confirmed by a build. If one of them were nullable, the lambda would fail to compile, so the mistake could not slip through at run time.

Order of evaluation deserves care. Each present condition tests c.DateDiagnosis for emptiness first and reads the follow-up's date only if the diagnosis date is filled. A typed row property may throw when its column holds a null, so I don't want to read the follow-up's date any earlier than today. The shared method returns at once when the diagnosis date is empty and calls getDate only after that. A case without a diagnosis date reports nothing, as now; the one difference is that its follow-ups are no longer fetched, which should not matter for a plain read.

Take a diagnosis on 10 March 2020 and two follow-ups with recurrence dates of 1 February 2020 and 5 June 2020. Under the present lines the first passes both emptiness tests and 10 March is greater than 1 February, so one error is added with the tags DateDiagnosis and DateRecurrence and the DiagnosisRecurrence message. The second fails the comparison. Under the new lines getDate returns the same two dates, the same strict comparison runs, and the same single error comes out with the values in the same positions. A recurrence on 10 March itself is accepted both before and after, because the comparison remains a strict greater-than.

For the latest follow-up, take rows dated 1 May 2021, 1 June 2021 and again 1 June 2021, in that order. OrderByDescending is stable, so FirstOrDefault gives the second row today, and the shared selection uses the same two calls and gives the same row to both checks. With no non-empty follow-ups it still returns null, so the existing null test in each check has to stay in front of the condition that reads the row. I move the remark about ties to the shared method, where it now applies to both checks.

I keep the ToList call in the diagnosis loop even though a foreach could walk the sequence directly. AddValidationErrorRow probably adds a row to the same data set, and a snapshot of the follow-ups keeps that from interfering with the iteration, as the present copies already do. Both new methods are instance methods rather than static ones, since I have not confirmed whether CommonService and ValidationHelper are reached through the instance or as static classes, and an instance method works either way.

One small shift is that the message text is now looked up when a check calls the shared method, rather than only once an offending row is found. These look like ordinary resource strings, so the cost should be negligible and the text the same. The rows are still visited in the order in which they are fetched, so several offending follow-ups yield their errors in the same sequence.

Tests should pin the results rather than the structure. For each of the four dates I would cover one follow-up before the diagnosis, one on the same day, one with that date empty, and a case with an empty diagnosis date, and check the tag, the value and the message of every reported error. Giving the four dates on one follow-up different values would catch a tag paired with the wrong field. For the life-status pair, two follow-ups sharing the latest date but differing in life status would fix the tie-break for both checks at once, and a case without follow-ups should report nothing.

@@ -317,11 +317,7 @@
         {
             if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                // OrderByDescending is a stable sort, so among follow-ups sharing the latest date,
-                // the one listed first wins. FirstOrDefault yields null when the list is empty.
-                var followUp = followUpList.OrderByDescending(r => r.FollowUpDate).FirstOrDefault();
+                var followUp = GetLatestNonEmptyFollowUp(c);
 
                 // Without this return, a case with no follow-ups would pass null into
                 // IsDateDeathCondition, which reads its properties.
@@ -340,6 +336,19 @@
                                                                             localizedTagValues, errorMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the one follow-up that both life-status checks judge: the non-empty row with the
+        /// latest FollowUpDate, or null when the case has no such row. Callers must test for null.
+        /// </summary>
+        private FollowUpRow GetLatestNonEmptyFollowUp(CaseRow c)
+        {
+            var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
+
+            // OrderByDescending is a stable sort, so among follow-ups sharing the latest date,
+            // the one listed first wins. FirstOrDefault yields null when the list is empty.
+            return followUpList.OrderByDescending(r => r.FollowUpDate).FirstOrDefault();
         }
 
         /// <summary>
@@ -362,9 +371,7 @@
         {
             if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                var followUp = followUpList.OrderByDescending(r => r.FollowUpDate).FirstOrDefault();
+                var followUp = GetLatestNonEmptyFollowUp(c);
 
                 if (followUp == null) return;
 
@@ -401,23 +408,8 @@
         {
             if (CommonService.IsCaseAllCategories(c) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                followUpList.ForEach(r =>
-                {
-                    // Both dates must be filled, and a follow-up on the diagnosis date itself is
-                    // accepted.
-                    if (!Utils.isValueEmpty(c.DateDiagnosis) && !Utils.isValueEmpty(r.FollowUpDate) && c.DateDiagnosis > r.FollowUpDate)
-                    {
-                        var invariantTagNames = Utils.SetTagNamesFormatted(DataFields.DateDiagnosis, DataFields.FollowUpDate);
-
-                        var localizedTagValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, r.FollowUpDate);
-
-                        var errorMessage = ErrorMessages.DiagnosisFU;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, invariantTagNames, localizedTagValues, errorMessage);
-                    }
-                });
+                ReportFollowUpDatesBeforeDiagnosis(c, errorType, DataFields.FollowUpDate, r => r.FollowUpDate,
+                                                   ErrorMessages.DiagnosisFU);
             }
         }
         /// <summary>
@@ -428,21 +420,8 @@
         {
             if ((CommonService.IsNI(c) || CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                followUpList.ForEach(r =>
-                {
-                    if (!Utils.isValueEmpty(c.DateDiagnosis) && !Utils.isValueEmpty(r.DateRecurrence) && c.DateDiagnosis > r.DateRecurrence)
-                    {
-                        var invariantTagNames = Utils.SetTagNamesFormatted(DataFields.DateDiagnosis, DataFields.DateRecurrence);
-
-                        var localizedTagValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, r.DateRecurrence);
-
-                        var errorMessage = ErrorMessages.DiagnosisRecurrence;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, invariantTagNames, localizedTagValues, errorMessage);
-                    }
-                });
+                ReportFollowUpDatesBeforeDiagnosis(c, errorType, DataFields.DateRecurrence, r => r.DateRecurrence,
+                                                   ErrorMessages.DiagnosisRecurrence);
             }
         }
         /// <summary>
@@ -453,21 +432,8 @@
         {
             if ((CommonService.IsNI(c) || CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                followUpList.ForEach(r =>
-                {
-                    if (!Utils.isValueEmpty(c.DateDiagnosis) && !Utils.isValueEmpty(r.DateBiochemical) && c.DateDiagnosis > r.DateBiochemical)
-                    {
-                        var invariantTagNames = Utils.SetTagNamesFormatted(DataFields.DateDiagnosis, DataFields.DateBiochemical);
-
-                        var localizedTagValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, r.DateBiochemical);
-
-                        var errorMessage = ErrorMessages.DiagnosisBioRecurrence;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, invariantTagNames, localizedTagValues, errorMessage);
-                    }
-                });
+                ReportFollowUpDatesBeforeDiagnosis(c, errorType, DataFields.DateBiochemical, r => r.DateBiochemical,
+                                                   ErrorMessages.DiagnosisBioRecurrence);
             }
         }
         /// <summary>
@@ -478,21 +444,39 @@
         {
             if ((CommonService.IsNI(c) || CommonService.IsIV(c) || CommonService.IsIF(c)) && CommonService.IsCaseInAllGoodYears(c) && consentList.Contains(c.Consent))
             {
-                var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
-
-                followUpList.ForEach(r =>
-                {
-                    if (!Utils.isValueEmpty(c.DateDiagnosis) && !Utils.isValueEmpty(r.DateMetastasis) && c.DateDiagnosis > r.DateMetastasis)
-                    {
-                        var invariantTagNames = Utils.SetTagNamesFormatted(DataFields.DateDiagnosis, DataFields.DateMetastasis);
-
-                        var localizedTagValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, r.DateMetastasis);
-
-                        var errorMessage = ErrorMessages.DiagnosisMetastasis;
-
-                        ValidationHelper.AddValidationErrorRow(errorType, c, invariantTagNames, localizedTagValues, errorMessage);
-                    }
-                });
+                ReportFollowUpDatesBeforeDiagnosis(c, errorType, DataFields.DateMetastasis, r => r.DateMetastasis,
+                                                   ErrorMessages.DiagnosisMetastasis);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the four diagnosis checks above, which keep their own gates. Reports
+        /// every non-empty follow-up whose date, as read by getDate, lies before the diagnosis.
+        /// dateTagName must name the same field that getDate reads, because the tag and the value
+        /// are reported side by side.
+        /// </summary>
+        private void ReportFollowUpDatesBeforeDiagnosis(CaseRow c, ErrorType errorType, string dateTagName,
+                                                        Func<FollowUpRow, DateTime> getDate, string errorMessage)
+        {
+            // Without a diagnosis date there is nothing to compare, and getDate is never called.
+            if (Utils.isValueEmpty(c.DateDiagnosis)) return;
+
+            var followUpList = CommonService.GetFollowUpRowsWhichAreNotEmpty(c).ToList();
+
+            foreach (var r in followUpList)
+            {
+                var date = getDate(r);
+
+                // The follow-up's date must be filled too, and a date equal to the diagnosis date
+                // is accepted.
+                if (!Utils.isValueEmpty(date) && c.DateDiagnosis > date)
+                {
+                    var invariantTagNames = Utils.SetTagNamesFormatted(DataFields.DateDiagnosis, dateTagName);
+
+                    var localizedTagValues = Utils.SetTagNamesFormatted(c.DateDiagnosis, date);
+
+                    ValidationHelper.AddValidationErrorRow(errorType, c, invariantTagNames, localizedTagValues, errorMessage);
+                }
             }
         }
 
